When a procedure-collection control uses a template layout, refreshing it never shows procedures that were added on the server since the table was built. Table layout appends a row for each of them, but the template branch only keeps or deletes existing rows. It also decides which rows to keep from the ids in the child control tags, which may be stale, rather than from the procedures it was given. Template tables should follow the given procedure list the way plain tables do. New procedures should appear as filled rows, and the row-to-Descr mapping and the template texts should stay intact.

UpdateAllProcedures handles three layouts. In table layout it replaces idList with the ids of the procedures it was given. It drops rows whose Descr entry names an id outside that list, and refreshes the rows that are still current. If the data row count then differs from the procedure count, it appends a row for every given id that had no row, writing a "0"-tick assignment onto Descr before filling the row. The template branch copies the first half of this but not the second, and its own comment says so: idList there still holds the ids read from the child control tags, and no rows are appended.

This causes two separate faults. First, a procedure created on the server since the template table was inserted never gets a row, however often the user refreshes. Second, the keep-or-delete decision rests on tag ids. The table branch's own comment says the blanked list fields under a table keep the ids they had when the table was made, so they say nothing of what the server holds now. That is probably just as true under a template table. A procedure deleted on the server therefore keeps its template row. If the tags under a template table happen to carry no ids at all, every data row would be removed on each refresh. The branch already collects rowTeplates, the ids that kept a row, but never uses it. That is a sign the appending step was meant to follow and was left out.

I want the template branch to reconcile against the procedures argument and append missing rows, just as the table branch does. The catch is the shape of a template table's Descr. In the table branch, row n reads entry n. In the template branch, row n reads entry n - 1. In UpdateSingleProcedure, the last Descr entry is read as the per-column template texts. Appending to the end of Descr, as the table branch does, would push the template texts out of last place. Every later fill would then read an id assignment as column templates. So the new template assignment has to be inserted just in front of the last entry.

Working from the indexing: data rows 2 through N read entries 1 through N - 1. If the template texts directly follow the last row's entry, Descr has N + 1 entries and the texts sit at index N. Rows.Add then creates row N + 1, which reads entry N. Inserting at Count - 1, which is N, puts the new assignment exactly there and moves the template texts to N + 1, still last. I am inferring that nothing sits between the last row entry and the template texts from how rows and the LastOrDefault read line up. It should still be checked against the code that builds template tables. A template table with no data rows works the same way. Descr is then the leading entry plus the texts, the insert lands at index 1, and row 2 reads index 1.

I move the appending step out of the table branch into one private routine that both branches call. It takes the table, the given ids, the ids that kept a row, the child controls, and whether the table is a template table. It keeps the existing rule of acting only when the data row count differs from the id count, and it appends in the order the ids were given. For a plain table it writes Descr exactly as before, as the old Descr plus a colon plus the assignment, so the stored string does not change by a character. For a template table it splits Descr on colons, inserts before the last entry and joins again. Entries hold no colons, since GetIdFromAssignID reads a single colon-split entry, so splitting and joining returns the same text apart from the insert.

I considered folding the whole row loop of both branches into one routine with an index offset. The loops do differ in more than the offset, though. The table branch looks the procedure up in the cache before checking membership, while the template branch looks it up only for kept rows. Merging them would change one of those behaviours and rewrite a loop that already works. Sharing only the appending step keeps the existing loops exactly as they are and fixes the actual gap. Inside the template loop, the only change is that the idList it checks is now built from procedures. I do that by reassigning idList at the same point where the stale-id comment stands today, just as the table branch does.

To make it concrete, take a template table with rows 2 and 3 for procedures 7 and 8, a Descr of the leading entry, 7's assignment, 8's assignment and the template texts, and the given procedures 7, 8 and 9. Today both rows are kept, or refreshed if newer, and nothing else happens, so 9 never appears. With the change, the count check sees 2 data rows against 3 ids. Row 4 is added, and Descr becomes the leading entry, 7, 8, a "0"-tick entry for 9, and then the texts. Row 4 reads index 3, which is 9's entry, and UpdateSingleProcedure fills its cells from the texts that are still last.

A second case: the same table with only procedure 7 given, while the tags under the table still carry 7 and 8. Today row 3 survives because 8 is in the tag ids. With the change, 8 is not among the given procedures, so row 3 and its entry are removed. The count then matches, and nothing is appended.

A template row has no ticks check before it is filled. UpdateSingleProcedure's template path skips UpdateAvailableTale, so the "0" ticks only matter for later refreshes. There, a cached procedure with real ticks will compare greater and refresh the row. In table layout the zero ticks are what keep UpdateAvailableTale from refusing the first fill, as before.

Rows.Add copies the last row's formatting. The template fill then writes only the columns whose template text is non-empty, so columns with an empty text stay blank in new rows. Existing rows behave the same way, so this is consistent. A procedure missing from the cache gives a null proField. The fill then fails on p.id inside UpdateSingleProcedure's catch and is logged, leaving an empty row that carries an assignment. That is the same outcome the table branch has today. An uploaded template whose table is missing still reaches tempTable.Rows with a null table, exactly as before. I leave that alone because it is not what this task is about.

Some comments need to follow. The file header should say that table and template rows without a row yet are appended. The summary above UpdateAllProcedures should say that procedures are added and removed in every layout. The template comment about stale tag ids and about appending nothing becomes false and is replaced. The table branch's long comment on appending moves into the new routine. In UpdateSingleProcedure's template path, the remark that the only ticks check is the one UpdateAllProcedures makes should now add that appended rows are filled without one.

Callers see one difference. A refreshed template control now gains rows for new procedures and loses rows for procedures that are no longer given. The list and table layouts behave as they did, and the tag builders and run handlers are untouched.

Tests should pin down four things. The template Descr after an append must keep the template texts as its last entry, and the new row must read its own assignment. A plain table's Descr must come out exactly as the old concatenation did. Nothing is appended when the data row count already equals the number of given procedures. Appended rows follow the order of the given procedures, skipping any id that already had a row.

@@ -7,7 +7,9 @@
  * separator-delimited strings whose positions those flag numbers refer to. UpdateAllProcedures
  * reconciles a control's procedures with a given list and hands changed ones to
  * UpdateSingleProcedure, using the static Refresh_clicked, TimeStamp_clicked and firstOnward state
- * and each table's Descr, which holds one colon-separated assignment entry per data row.
+ * and each table's Descr, which holds one colon-separated assignment entry per data row. In table
+ * and template layout, procedures that have no row yet are appended by one shared routine; in a
+ * template table the new entry goes before the last Descr entry, which holds the template texts.
  */
 using log4net;
 using Microsoft.Office.Interop.Word;
@@ -338,6 +340,7 @@
         #region Update
         //This method is called when the user clicks any refresh button. 
         //It goes through all the procedures inside a content control and updates them according to the list, table or template layout.
+        //In every layout, procedures that are no longer given are removed and newly given ones are added.
         private static void UpdateAllProcedures(Document doc, ContentControl contentControl, List<ProcedureDetail> procedures)
         {
             // Child controls are read once and reused for every lookup in the list and table
@@ -465,24 +468,9 @@
                             }
                         }
                     }
-                    // Rows minus the header should equal the number of given procedures. If not,
-                    // procedures that have no row are appended as new rows, each with a new
-                    // Descr assignment, which keeps the Descr entry order matching the row order.
-                    if ((tempTable.Rows.Count - 1) != idList.Count)
-                    {
-                        // Ids that already had a row were collected in rowReqs, so only ids
-                        // without a row get appended, in the order the procedures were given.
-                        foreach (var id in idList.Where((int ee) => { return rowReqs.Contains(ee) == false; }))
-                        {
-                            var proField = RalbedorCacheManager.GetTestprocedure(id);
-                            var rowField = tempTable.Rows.Add();
-                            // The assignment comes before the row is filled, as the fill reads the
-                            // row's entry. It holds no ticks yet, so the fill is not refused as
-                            // already up to date.
-                            tempTable.Descr = tempTable.Descr + ":" + GetIdAssignment("0", id);
-                            UpdateSingleProcedure(doc, contentControl, proField, rowField.Index, ccs, tempTable);
-                        }
-                    }
+                    // Ids that already had a row were collected in rowReqs; the others get new
+                    // rows at the end of the table.
+                    AppendMissingProcedureRows(doc, contentControl, tempTable, idList, rowReqs, ccs, false);
                 }
             }
             else if (IsTemplate(tag))//Template
@@ -512,9 +500,10 @@
                     // template without a table leaves only text, which is left untouched.
                     if (pref.isUploaded || tempTable != null)
                     {
-                        // idList here still holds the ids read from the child control tags at the
-                        // start, not the ids of procedures, and unlike the table branch, no rows
-                        // are appended.
+                        // As in the table branch, rows are kept, removed and added against the
+                        // given procedures. The ids in the child control tags read at the start
+                        // may be stale, so they do not decide which rows stay.
+                        idList = procedures.Select((ProcedureDetail ee) => { return ee.id; }).ToList();
                         var rowTeplates = new List<int>();
                         foreach (Row row in tempTable.Rows.Cast<Row>().ToList())
                         {
@@ -555,10 +544,43 @@
                                 }
                             }
                         }
-                    }
-                }
-            }
-
+                        // Procedures without a row are appended; their entries go before the
+                        // template texts so those stay the last Descr entry.
+                        AppendMissingProcedureRows(doc, contentControl, tempTable, idList, rowTeplates, ccs, true);
+                    }
+                }
+            }
+
+        }
+        //Appends one row for each given procedure id that has no row yet, in the order the ids are given.
+        private static void AppendMissingProcedureRows(Document doc, ContentControl contentControl, Table tempTable,
+            List<int> idList, List<int> rowIds, List<ContentControl> ccs, bool isTemplateTable)
+        {
+            // Rows minus the header should equal the number of given procedures. If they do,
+            // nothing is appended. Otherwise each new row gets a new Descr assignment, which
+            // keeps the Descr entry order matching the row order.
+            if ((tempTable.Rows.Count - 1) == idList.Count) { return; }
+            foreach (var id in idList.Where((int ee) => { return rowIds.Contains(ee) == false; }))
+            {
+                var proField = RalbedorCacheManager.GetTestprocedure(id);
+                var rowField = tempTable.Rows.Add();
+                // The assignment comes before the row is filled, as the fill reads the row's
+                // entry. It holds no ticks yet, so a table fill is not refused as already up to
+                // date; a template fill makes no ticks check.
+                if (isTemplateTable)
+                {
+                    // Template row n reads entry n - 1 and the last entry holds the template
+                    // texts, so the new row's entry is inserted just before that last entry.
+                    var cellArray = tempTable.Descr.Split(':').ToList();
+                    cellArray.Insert(cellArray.Count - 1, GetIdAssignment("0", id));
+                    tempTable.Descr = string.Join(":", cellArray);
+                }
+                else
+                {
+                    tempTable.Descr = tempTable.Descr + ":" + GetIdAssignment("0", id);
+                }
+                UpdateSingleProcedure(doc, contentControl, proField, rowField.Index, ccs, tempTable);
+            }
         }
         //Function designed to update a particular procedure. 
         private static void UpdateSingleProcedure(Document doc, ContentControl contentControl, ProcedureDetail p, int rowIndex = 2, List<ContentControl> ccs = null, Table table = null)
@@ -692,7 +714,8 @@
                 else if (isTemplate)//Template
                 {
                     // Unlike table layout, no UpdateAvailableTale check is made here; the only
-                    // ticks check is the one UpdateAllProcedures makes before calling.
+                    // ticks check is the one UpdateAllProcedures makes before refreshing an
+                    // existing row, and appended rows are filled without one.
                     if (contentControl.Range.Tables.Count > 0)
                     {
                         var tempTable = table;
